In the test network, each circuit gets a hand-made cable and a hand-made breaker. The cable's product refers to the same product model the cable carries, but the breaker's product does not refer to the breaker's model. Code that goes from a breaker to its product and on to the model therefore ends up somewhere else than code that asks the breaker directly. Every breaker in the network should be as consistent as its cable, so that tests of devices and reports do not rest on a malformed breaker. Electrical values and missing catalogue ids must stay as they are.

Circuit builds two devices by hand, and each of them holds two references into the product records: DbProduct and DbProductModel. For the cable, one ProductModel is created first, and that single object is given both to the cable and to the cable's Product. Whichever route a reader takes from the cable, it arrives at the same model.

The breaker is built differently. Its DbProduct is a bare new Product(), and its DbProductModel is a separate new ProductModel(). Nothing ties the two together. The product is never told about the model, so breaker.DbProduct.DbProductModel is whatever a fresh Product starts with, probably null, and in any case not the object in breaker.DbProductModel. The comment above it says the product records are empty, which is intended. It does not say that they disagree with each other, and I see no reason for them to.

This matters because the network stands in for real data. Tests of equipment selection, reports and warnings all build on it, and code of that sort may well reach a model through the product. If it does so for a breaker, it either fails on a missing model or reads a different one, while the same path works for the cable next to it. A failure like that would point at the program when the fault lies in the network.

Take the feeder F1, described as 50 m, r 2 mOhm/m and C50. At present Circuit gives it a cable with R1 of 0.002, R0 of 0.008 and five cores, and cable.DbProduct.DbProductModel is the same object as cable.DbProductModel. Its breaker has RatedCurrent 50 and BreakingCapacity 6000, but the same comparison on the breaker is false. With the new code the cable has the same figures, the breaker still has 50 and 6000, and the comparison is true for both devices.

A single-phase circuit such as C1, with r 10 mOhm/m and C16, shows the same thing. Its cable gets three cores, R1 of 0.01 and R0 of 0.04, with a matching product and model. Its breaker gets RatedCurrent 16 with a product that does not lead to its model. The flaw does not depend on the phase count or the rating, because the breaker initialiser treats the product the same way for every circuit. One correction in the shared construction covers the whole network.

The smallest remedy would be a second local variable, breakerModel, next to cableModel. That would work, but Circuit would then hold two nearly identical pairs of product and model, each linked by hand, and a hand-written pair is exactly where the link got lost. I prefer to let each device be built in its own small method, Cable and Breaker, where one local model is used for both references. The names follow Panel, Circuit and Element, which are already short nouns for what they return.

The link itself goes into one further method, ProductOf, which takes a model and returns a product that refers to it. Both device methods call it, so neither writes out its own product initialiser any more. I pass the model in and do not read it back from the product, because the present cable code already assigns a ProductModel variable to both places. That keeps me from assuming anything more about the property types.

I also consider sharing one empty ProductModel between the cable and the breaker, or among all circuits, and decide against it. A cable and a breaker with the same model would be a new inconsistency, and a test that fills in a model for one device would silently alter the others. The present code makes a fresh model for every cable and every breaker, and the new methods do the same on each call.

The refresh lock needs care. It is there so that devices without catalogue ids are not written to JSON, and it has to be held when the devices are handed to the circuit. I leave it where it is, ahead of both the CreateCableInstance and the CreateCircuitBreakerInstance calls, with the cable still fitted before the breaker. The only shift is that the cable's empty model is now created after the lock is taken instead of just before, which has no effect on a plain new object. I give neither the product nor the model an id or a name, so the reason for the lock still holds.

The calculation results should not move. The resistances, permissible current, cores, curve, rated current and breaking capacity are passed through with the same expressions as today. The calculator tests expect a tripping current of 500 for F1's breaker, which fits ten times its 50 A rating on a C curve and so probably has nothing to do with the product. What a caller can notice is that a breaker's product now leads to a model, and that this is the breaker's own.

Three comments need to follow the code. The remark about the breaker being built in place with empty product records moves to the method that builds it, and it now says that the records are empty but linked. The opening description of the network and the class summary each gain a sentence about the link, since the summary is where someone writing a test looks up what the devices contain.

A test to pin this down would build the network and, for each of F1, C1, C2 and C3, check that the breaker's DbProduct.DbProductModel is the same instance as its DbProductModel, with the same check on the cable. It is worth asserting too that the cable's model and the breaker's model are different objects, which guards against somebody later merging them. Such a test belongs with the device tests and not in the network class, which only supplies data. The existing electrical assertions then serve as the check that nothing else has moved.

@@ -1,7 +1,9 @@
 /*
  * Builds a small network in the static ElectricalData store. Each constructor call registers its
  * panels, circuits and loads there, so every fixture that makes one calls ElectricalData.Destroy
- * afterwards. Circuit fits a hand-made cable and a C-curve breaker without catalogue ids. Element
+ * afterwards. Circuit fits a hand-made cable and a C-curve breaker without catalogue ids. Each of
+ * the two has an empty product and an empty product model, and the product refers to that model.
+ * Element
  * attaches a load and its load class. A circuit therefore exists, with its devices, before its
  * loads are added.
  */
@@ -21,6 +23,8 @@
     /// P2 feeds C1 (1 ph, L1, two lights of 1150 VA, 20 m, C16), C2 (1 ph, L1, sockets 4600 VA,
     /// 15 m, C25) and C3 (3 ph, motor 6000 VA, 20 m, C16); final cables r 10 mOhm/m. cos 1, x 0,
     /// r0 = 4 r. Lighting: 1 lamp 1.0, 2 to 10 lamps 0.5; sockets and motor: 1.0.
+    /// The product of every cable and breaker refers to the same product model as the device itself;
+    /// no two devices share a model.
     /// </summary>
     public class TestNetwork
     {
@@ -76,6 +80,21 @@
             return panel;
         }
 
+        // A single-phase cable has three cores, a three-phase one has five.
+        private static PowerCable Cable(PhasesNumber phasesNumber, double r1, double currentPermissible)
+        {
+            var model = new ProductModel();
+            return new PowerCable
+            {
+                DbProduct = ProductOf(model),
+                DbProductModel = model,
+                Cores = phasesNumber == PhasesNumber.One ? 3 : 5,
+                R1 = r1,
+                R0 = 4 * r1,
+                CurrentPermissible = currentPermissible
+            };
+        }
+
         private static IElectricalCircuit Circuit(IElectricalPanel panel, int id, PhasesNumber phasesNumber, double voltage,
             double lengthMetres, double r1, double currentPermissible, double ratedCurrent)
         {
@@ -84,28 +103,10 @@
             ElectricalData.AddElectricalCircuit(circuit);
             // CableLength is set in millimetres: 50 m becomes 50000.
             circuit.CableLength = lengthMetres * 1000;
-            var cableModel = new ProductModel();
             // Held so these devices, which have no catalogue ids, are not written to JSON.
             using var refreshDevicesLock = new RefreshDevicesLock();
-            circuit.Devices.CreateCableInstance(new PowerCable
-            {
-                DbProduct = new Product { DbProductModel = cableModel },
-                DbProductModel = cableModel,
-                Cores = phasesNumber == PhasesNumber.One ? 3 : 5,
-                R1 = r1,
-                R0 = 4 * r1,
-                CurrentPermissible = currentPermissible
-            });
-            // Unlike the catalogue devices, this breaker is built in place with empty product
-            // records.
-            circuit.Devices.CreateCircuitBreakerInstance(new CurveCircuitBreaker
-            {
-                DbProduct = new Product(),
-                DbProductModel = new ProductModel(),
-                DbCurve = new Curve { Name = Curve.C },
-                RatedCurrent = ratedCurrent,
-                BreakingCapacity = 6000
-            });
+            circuit.Devices.CreateCableInstance(Cable(phasesNumber, r1, currentPermissible));
+            circuit.Devices.CreateCircuitBreakerInstance(Breaker(ratedCurrent));
             return circuit;
         }
 
@@ -121,5 +122,27 @@
             circuit.AddElectricalElement(element);
             return element;
         }
+
+        // Unlike the catalogue devices, this breaker is built in place. Its product records are
+        // empty, but they are linked to each other as those of the cable are.
+        private static CurveCircuitBreaker Breaker(double ratedCurrent)
+        {
+            var model = new ProductModel();
+            return new CurveCircuitBreaker
+            {
+                DbProduct = ProductOf(model),
+                DbProductModel = model,
+                DbCurve = new Curve { Name = Curve.C },
+                RatedCurrent = ratedCurrent,
+                BreakingCapacity = 6000
+            };
+        }
+
+        // The device must be given the same model, so that its product and the device itself lead
+        // to one object.
+        private static Product ProductOf(ProductModel model)
+        {
+            return new Product { DbProductModel = model };
+        }
     }
 }
